The profile dialog accepts names that are only whitespace, such as three spaces or a tab, because only an empty string or one space counts as missing. Names with stray leading or trailing spaces are saved as typed and can slip past the check against opponent names. Names should be compared and saved without surrounding whitespace, and designers want an Inspector setting for the minimum name length.

Today SaveProfil decides whether a name is missing by comparing namaPlayer.text with string.Empty and with a single space. Anything else goes on to the check against the copied opponent name pools, and then it is saved. A name of three spaces is neither empty nor " ", so it is saved as the profile name and shown in namaPlayerTxt and namaPlayerTxt1. A name typed as " Budi " is compared against the pools with its spaces, so it can differ from an opponent name only by padding. It is then written to PlayerPrefs with that padding. The comment above the check already admits the gap: other whitespace passes.

I want one trimmed copy of the input, trimmedName, to drive all three checks. If it is empty, the name is missing and the existing "Name not inserted" message shows. If it is shorter than a new serialized field, minNameLength, a new "Name is too short" message shows. Otherwise the duplicate check runs on the trimmed value. On success I write the trimmed name back into namaPlayer.text before anything reads it. That way the stored playerName, the two menu labels and the field the next Start fills all agree. I prefer writing back over trimming only at the PlayerPrefs call. The labels copy namaPlayer.text a few lines later, and if only the stored value were trimmed the menu would show something different from what was saved.

minNameLength defaults to 1. Any trimmed name that gets past the empty check already has at least one character, so the default changes nothing beyond the whitespace handling. Existing scenes pick up the initializer value for the new field, and designers can raise it in the Inspector. A value of 0 or less makes the length check never fire, which is harmless. A value above the InputField's own character limit would make every name fail. That is a configuration mistake rather than something the code should guard against. The warnings stay unlocalized, like the two already there.

Some examples. Under the present lines, "   " is saved as the profile name. Under the new lines it shows "Name not inserted". With minNameLength set to 3, "Al" shows "Name is too short", and "Ali" passes on to the duplicate check. A name equal to an opponent name apart from a leading space currently passes and is saved. It will now be rejected with "Name has been used!". " Rina " that matches no pool name is saved as "Rina".

A test should pin down a few cases. A whitespace-only name must give the missing-name warning, leave isRegistered unset and keep the profile menu open. A short name must give the too-short warning when minNameLength is raised. A padded valid name must end up unpadded in both PlayerPrefs and namaPlayerTxt. Only SaveProfil and the field declarations change. Start, which reloads playerName, needs no change, since from now on it reads an already trimmed value.

@@ -46,6 +46,11 @@
     public Text	lvlPlayerTxt1; // another menu
     public Text	spinnerFreeTimeLeft;
     public Text	nameWarning;    // if player name is used
+    /// <summary>
+    /// Fewest characters a profile name may have once leading and trailing whitespace is removed;
+    /// the default of 1 only rejects names that are empty or all whitespace.
+    /// </summary>
+    public int minNameLength = 1;
     public InputField[]	playerNamesTxt; // when playing Offline Battle
     public Image avatarSr;  // player sprite
     public Image	avatarImgInMenu;    // another avatarImg
@@ -269,15 +274,22 @@
             listNamaPria.AddRange(GSL.gsl.listNamaPria);
             listNamaCewe.AddRange(GSL.gsl.listNamaWanita);
         }
-        // Only an empty string or a single space counts as a missing name; other whitespace passes
-        // this check.
-        if (namaPlayer.text == string.Empty || namaPlayer.text == " ") {
+        // Leading and trailing whitespace is ignored, so a name made only of spaces or tabs counts
+        // as missing, and a name shorter than minNameLength is refused.
+        string trimmedName = namaPlayer.text.Trim();
+        if (trimmedName == string.Empty) {
             nameWarning.enabled = true;
             nameWarning.text = "Name not inserted";
-        } else if (listNamaCewe.Contains(namaPlayer.text) || listNamaPria.Contains(namaPlayer.text)) {
+        } else if (trimmedName.Length < minNameLength) {
+            nameWarning.enabled = true;
+            nameWarning.text = "Name is too short";
+        } else if (listNamaCewe.Contains(trimmedName) || listNamaPria.Contains(trimmedName)) {
             nameWarning.enabled = true;
             nameWarning.text = "Name has been used!";
         } else {
+            // The trimmed name is written back to the field, so the menu labels below and the
+            // stored playerName carry no stray spaces.
+            namaPlayer.text = trimmedName;
             // With isRegistered set to 1, later Start calls skip the profile menu and load the
             // saved name and avatar.
             PlayerPrefs.SetInt("isRegistered", 1);
